The progress messages raised during an unknowns analysis are assembled by hand in every phase handler. The optional sample file name prefix, the message and the "(position/total)" suffix are spelled out again for deconvolution, compound identification and analysis, and once more for the deconvolution preparation text. Changing the wording or layout means finding every copy, and a missed one would make the phases read differently in the progress display. The layout should be defined in a single place, with every text, count and event that listeners receive today staying exactly as it is.

The progress handlers, apart from OnAnalysisStep, all do the same small job. They fetch the current sample's file name, start a StringBuilder, append the name and " - " when the name is neither null nor empty, append a message, and in most cases append a counter. That prefix block appears six times: twice in OnDeconvolutionStart and once each in OnDeconvolutionStep, OnCompoundIdentificationStart, OnCompoundIdentificationStep and OnAnalysisStart. The counter format "  ({0}/{1})" appears five times, always with CultureInfo.CurrentUICulture.

None of these copies is wrong today, so this is a maintenance problem rather than a faulty result. The layout of a progress line is really one decision: the separator, the two spaces before the parenthesis, the culture used for the numbers. Written out in each of these handlers, it can drift in one phase without anything failing to compile. The repetition also hides the parts that do differ, namely which message is used and which counter pair goes with it.

I want two small private static helpers next to GetCurrentSampleFileName. PrefixFileName takes the file name and a text and returns the text with the optional prefix. FormatProgress calls it and adds the position and total. The split follows a real difference in the handlers: the deconvolution preparation text has the prefix but no counter, while the other five texts have both. A single helper with a flag or optional numbers would blur that for the sake of one caller.

I considered going further and moving the whole phase start into one method that also increments m_overallSteps and raises the overall step. The three start handlers do look alike at that level. However, each increments the counter before looking up the file name, and deconvolution needs that name again for its second text. A shared method would have to reorder the increment and the lookup, look the name up twice, or hand the name back to its caller. I would rather leave the increment and the lookup in the handlers and share only the formatting, which has no side effects.

For the same reason I leave the two counted step handlers as separate methods, even though their bodies end up nearly identical. Each keeps its own subscription target and its own short comment about the one-based shift. Once the text comes from FormatProgress, what remains in each is a lookup, a formatting call and an event, and merging those would save very little.

A concrete case for the overall step: the file name is "x.d", the deconvolution message is, say, "Deconvoluting", m_overallSteps has just become 2 and m_overallMaximumSteps is 12. The present lines append "x.d", " - ", "Deconvoluting" and then "  (2/12)", giving "x.d - Deconvoluting  (2/12)". With the helpers, PrefixFileName yields "x.d - Deconvoluting" and FormatProgress adds "  (2/12)", so the result is the same string. The event still carries -1 as its step count and 2 as its current step.

A case without a file name: GetCurrentSampleFileName returns null when it finds no name, and a compound identification step arrives with target "Peak 7", CurrentStep 0 and a stored total of 25. Today the prefix is skipped and the text is "Peak 7  (1/25)". Under the new lines the prefix becomes String.Empty and the text is again "Peak 7  (1/25)". The forwarded arguments keep e.StepCount and carry e.CurrentStep + 1, which is 1 here.

A null message deserves a little care. StringBuilder.Append with a null string adds nothing, so a null AnalysisTarget today leaves just the prefix and the counter, and a null preparation text without a file name gives an empty string. If PrefixFileName simply returned its text argument when there is no name, that last case would turn into null. Building a prefix that is never null and concatenating the text onto it avoids this, since C# string concatenation treats null as empty. I note that in the helper's summary because it is easy to lose in a later tidy-up.

Braces matter as well. File names and analysis targets may contain "{" or "}", and today they go through Append and never through a format string. I keep it that way: only the fixed "  ({0}/{1})" is formatted, and the prefixed text is joined in front of it. Folding everything into one composite format would be safe only while the name and the text stayed arguments, so formatting the numbers alone is the simpler rule. The culture argument stays CultureInfo.CurrentUICulture.

The order of work within OnDeconvolutionStart has to hold. It raises the overall step first, then stores e.StepCount in m_subTaskMaximumSteps, then starts the subtask with the preparation text. I keep that sequence and the comment explaining why the total is stored early. Compound identification still stores its own total after its overall step, and OnAnalysisStart still does not touch that field. With no StringBuilder left in the handlers, the System.Text import goes too.

The main form subscribes to all four progress events and passes their arguments to its progress display, so the strings and numbers in those arguments are what must not move. No public member changes, and neither the number of events nor their order changes. The helpers take the message as a string; AnalysisTarget is probably declared as one, given that the same event type is constructed with a string in that role, and the build will confirm it.

A test should pin the texts through the public events rather than through the private helpers. The useful cases are a start and a step with a file name, the same pair without one, the preparation text with its prefix and no counter, and a target containing braces. Each should compare the whole string, including the two spaces before the parenthesis, along with the step count and current step. Raising these events probably needs a real or substitute PresentationState with an active method setup session, so whether that is practical in a unit test still has to be checked.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using System.Threading;
 using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils;
@@ -491,59 +490,32 @@
         {
             ++m_overallSteps;
             string fileName = GetCurrentSampleFileName((PresentationState)sender);
-            StringBuilder args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(Resources.Msg_Deconvoluting);
-            // Appends the overall position, e.g. "x.d - <deconvolution message>  (2/12)" on the
+            // Includes the overall position, e.g. "x.d - <deconvolution message>  (2/12)" on the
             // second phase start of a 4-sample run.
-            args.AppendFormat(CultureInfo.CurrentUICulture, "  ({0}/{1})", m_overallSteps, m_overallMaximumSteps);
-            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, args.ToString()));
+            string text = FormatProgress(fileName, Resources.Msg_Deconvoluting, m_overallSteps, m_overallMaximumSteps);
+            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, text));
             // Must be stored before the deconvolution step events arrive, since
             // OnDeconvolutionStep uses it as the denominator.
             this.m_subTaskMaximumSteps = e.StepCount;
-            args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(Resources.Msg_PreparingDeconvolution);
-            this.OnSubtaskStart(new AnalysisEventArgs(e.StepCount, e.CurrentStep, args.ToString()));
+            text = PrefixFileName(fileName, Resources.Msg_PreparingDeconvolution);
+            this.OnSubtaskStart(new AnalysisEventArgs(e.StepCount, e.CurrentStep, text));
         }
 
         private void OnDeconvolutionStep(Object sender, AnalysisEventArgs e)
         {
             string fileName = GetCurrentSampleFileName((PresentationState)sender);
-            StringBuilder args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(e.AnalysisTarget);
             // CurrentStep is shown one-based, so step 0 of 25 appears as "(1/25)"; the forwarded
             // args also carry CurrentStep + 1.
-            args.AppendFormat(CultureInfo.CurrentUICulture, "  ({0}/{1})", e.CurrentStep + 1, m_subTaskMaximumSteps);
-            this.OnSubTaskStep(new AnalysisEventArgs(e.StepCount, e.CurrentStep + 1, args.ToString()));
+            string text = FormatProgress(fileName, e.AnalysisTarget, e.CurrentStep + 1, m_subTaskMaximumSteps);
+            this.OnSubTaskStep(new AnalysisEventArgs(e.StepCount, e.CurrentStep + 1, text));
         }
 
         private void OnCompoundIdentificationStart(Object sender, AnalysisEventArgs e)
         {
             ++m_overallSteps;
             string fileName = GetCurrentSampleFileName((PresentationState)sender);
-            StringBuilder args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(Resources.Msg_IdentifyingCompound);
-            args.AppendFormat(CultureInfo.CurrentUICulture, "  ({0}/{1})", m_overallSteps, m_overallMaximumSteps);
-            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, args.ToString()));
+            string text = FormatProgress(fileName, Resources.Msg_IdentifyingCompound, m_overallSteps, m_overallMaximumSteps);
+            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, text));
             this.m_subTaskMaximumSteps = e.StepCount;
             // Unlike deconvolution, the subtask start is forwarded with the incoming args
             // unchanged, so it carries no file-name prefix.
@@ -553,32 +525,18 @@
         private void OnCompoundIdentificationStep(Object sender, AnalysisEventArgs e)
         {
             string fileName = GetCurrentSampleFileName((PresentationState)sender);
-            StringBuilder args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(e.AnalysisTarget);
-            args.AppendFormat(CultureInfo.CurrentUICulture, "  ({0}/{1})", e.CurrentStep + 1, m_subTaskMaximumSteps);
             // Same one-based shift as the deconvolution steps, using the total recorded in
             // OnCompoundIdentificationStart.
-            this.OnSubTaskStep(new AnalysisEventArgs(e.StepCount, e.CurrentStep + 1, args.ToString()));
+            string text = FormatProgress(fileName, e.AnalysisTarget, e.CurrentStep + 1, m_subTaskMaximumSteps);
+            this.OnSubTaskStep(new AnalysisEventArgs(e.StepCount, e.CurrentStep + 1, text));
         }
 
         private void OnAnalysisStart(Object sender, AnalysisEventArgs e)
         {
             ++m_overallSteps;
             string fileName = GetCurrentSampleFileName((PresentationState)sender);
-            StringBuilder args = new StringBuilder();
-            if (!String.IsNullOrEmpty(fileName))
-            {
-                args.Append(fileName);
-                args.Append(" - ");
-            }
-            args.Append(Resources.Msg_Analyzing);
-            args.AppendFormat(CultureInfo.CurrentUICulture, "  ({0}/{1})", m_overallSteps, m_overallMaximumSteps);
-            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, args.ToString()));
+            string text = FormatProgress(fileName, Resources.Msg_Analyzing, m_overallSteps, m_overallMaximumSteps);
+            this.OnUnknownAnalysisStep(new AnalysisEventArgs(-1, m_overallSteps, text));
             // Does not update m_subTaskMaximumSteps; the incoming args are forwarded as they are.
             this.OnSubtaskStart(e);
         }
@@ -610,6 +568,26 @@
             return Path.GetFileName(name);
         }
 
+        /// <summary>
+        /// Puts the sample file name and " - " in front of the text, or gives the text alone when
+        /// the name is null or empty. A null text counts as empty, so the result is never null.
+        /// </summary>
+        private static string PrefixFileName(string fileName, string text)
+        {
+            string prefix = String.IsNullOrEmpty(fileName) ? String.Empty : fileName + " - ";
+            return prefix + text;
+        }
+
+        /// <summary>
+        /// Adds the position and total to the prefixed text, e.g. "x.d - text  (2/12)". Only the
+        /// counter is formatted, so braces in the name or the text are left alone.
+        /// </summary>
+        private static string FormatProgress(string fileName, string text, int position, int total)
+        {
+            return PrefixFileName(fileName, text)
+                + String.Format(CultureInfo.CurrentUICulture, "  ({0}/{1})", position, total);
+        }
+
         #endregion
     }
 }
